Selecting a picture in the list shows nothing unless it has already been fetched to the local folder, so there is no way to check what a picture on the patrol device contains before fetching or deleting it. Selecting a picture that has not been fetched should show it straight from the device. Looking must not save or record anything, and an unreadable picture should just leave the box empty.

When the selection changes, the handler builds a path under PictureDir and gives pic_Show an image only if File.Exists finds a file there. Otherwise the image becomes null. A picture that exists only on the device therefore gives an empty box, which looks the same as having nothing selected. The list names what is on the device, so the user is choosing among names with nothing to look at until a fetch has been run.

The fetch loop already knows how to get the bytes: it calls GetLinknullPicture for folder type 1 and GetLinkPicture otherwise, passing DevicePath, the name and ImgExtension. The preview needs exactly that choice, so I move it into one small method, ReadPicture, and let both the loop and the preview call it. The other route would be to have the selection write the file into PictureDir and then show it as now. I reject that, because looking at a picture would then leave a file on disk without the database row that a fetch is meant to add. The preview stays in memory.

The local copy keeps priority, since it is already on disk and needs no device access. Take a type 1 picture named 2024031508300000001234 with no local file. Today File.Exists is false and pic_Show.Image is set to null. With the change, the same selection looks up type 1 in dicPicture, calls GetLinknullPicture and shows the image built from the returned bytes. If the .jpg is already in PictureDir, the handler builds the image from that file both before and after. A type 2 name without a local file goes through GetLinkPicture instead.

Several cases should still end in an empty box. With nothing selected the path is empty, so the preview method receives null and returns null before touching the device. ReadPicture can return null, which the fetch loop already treats as a picture that cannot be read, and the preview does the same. The device may also have been unplugged since the listing, or the bytes may not form an image. I catch those exceptions and return null, because a message box on every arrow key press through the list would be worse than an empty box. That catch covers only the device path; a damaged local file behaves as it does today. The device read runs on the UI thread, so a large picture will probably cause a short pause on selection, which seems acceptable for one picture at a time.

The opening comment says the form shows a fetched copy, and the handler's comment says unfetched pictures show nothing, so both have to be corrected. A check should pin down that selecting an unfetched picture of each folder type displays it and creates no file in PictureDir, that a fetched one is still shown from disk, and that a null or failing device read clears the box without a message. Fetching should give the same bytes as before, since the choice of read call is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the pictures held on the connected device, copies them into a Pictures folder under the
- * program directory, records each one in the database, shows a fetched copy and deletes pictures
+ * program directory, records each one in the database, shows the selected one (the fetched copy,
+ * or the picture on the device when it has not been fetched) and deletes pictures
  * from the device. ListPictures fills dicPicture with every picture name, without extension,
  * mapped to the folder type it came from. The fetch and delete buttons both loop over that
  * dictionary, so they act on every picture from the last listing, not on the list selection.
@@ -98,8 +99,7 @@
                 PatrolCS.BLL.patrolrecordpictures bll = new PatrolCS.BLL.patrolrecordpictures();
                 foreach (KeyValuePair<string, int> picture in dicPicture)
                 {
-                    // Picks the device read call by the folder type stored while listing.
-                    byte[] data = picture.Value == 1 ? fileHelper.GetLinknullPicture(DevicePath, picture.Key, ImgExtension) : fileHelper.GetLinkPicture(DevicePath, picture.Key, ImgExtension);
+                    byte[] data = ReadPicture(picture.Key, picture.Value);
                     // Pictures that cannot be read are skipped without a row.
                     if (data == null) continue;
                     // An earlier file with the same name is overwritten.
@@ -142,8 +142,35 @@
             // box is cleared.
             string file = lst_Pictures.SelectedItem == null ? "" : Path.Combine(PictureDir, lst_Pictures.SelectedItem + ImgExtension);
             // The bytes are read first, so the file is closed before the image is built. Pictures
-            // that were not fetched have no local file and show nothing.
-            pic_Show.Image = File.Exists(file) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(file))) : null;
+            // that were not fetched have no local file and are previewed from the device.
+            pic_Show.Image = File.Exists(file) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(file))) : PreviewFromDevice(lst_Pictures.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Picks the device read call by the folder type stored while listing.
+        /// </summary>
+        private byte[] ReadPicture(string name, int type)
+        {
+            return type == 1 ? fileHelper.GetLinknullPicture(DevicePath, name, ImgExtension) : fileHelper.GetLinkPicture(DevicePath, name, ImgExtension);
+        }
+
+        /// <summary>
+        /// Builds the image in memory only: nothing is saved to disk or recorded in the database.
+        /// Returns null when nothing is selected or the picture cannot be read or decoded.
+        /// </summary>
+        private Image PreviewFromDevice(string name)
+        {
+            if (name == null) return null;
+            try
+            {
+                byte[] data = ReadPicture(name, dicPicture[name]);
+                return data == null ? null : Image.FromStream(new MemoryStream(data));
+            }
+            catch (Exception)
+            {
+                // No message here, it would pop up on every step through the list.
+                return null;
+            }
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
